The push button type control always lets the user pick every type in its list. A form whose object supports only some of them can't say so, and the user can store a type the object has no use for. Let a form limit which types can be chosen, and ask which ones are. The other types should stay in place but be greyed out. An object that already has one of those types must still show it, unaltered. A stored value outside the list should fall back to the first type on offer. Forms that set no limit must behave as they do today.

The control is one radio button per type, bound to a property of the object through LoadProperty, and it writes whatever type the user chooses. Nothing in its state says that some types may not apply: the instance fields hold the group box, the buttons, the library, the property ID and a loading flag, and that is all. So every host gets the whole list, whatever its object can do.

That matters because the control is shared. The bitmap button, indicator button and switch forms all load it with their own property ID, and their objects probably don't all have the same use for every type. Today a form that wants a shorter list has no member to ask for it, and the button array is protected, so it can't reach the buttons from outside either. The natural place for the option is the control itself, because the load and the choice both happen there.

The first decision is whether a type that isn't offered is hidden or disabled. Hiding leaves gaps, since the buttons are placed by ArrangeButtons, and UIButtonObjectType_Small overrides that with a placement of its own. Closing the gaps would mean both layouts learning about the limit. Disabling needs nothing from either layout, keeps every type at the position the user knows, and still says plainly that it isn't available.

The second decision is the shape of the option. A settable array property would be picked up by the forms designer and written into the designer files of forms that never asked for it, unless I add attributes to stop that. A method, OfferObjectTypes, taking the types as int values avoids the question and matches how the control already speaks of types. Calling it with no values offers everything again, which also guarantees that at least one type is always on offer. IsObjectTypeOffered answers the reverse question for a form and serves the control's own helpers.

I keep the limit in its own bool array instead of reading it back from the buttons. In Windows Forms a child's Enabled returns false whenever its parent is disabled, so a form that greys out the whole control would make every type look withheld. I store the withheld types, not the offered ones, because a fresh bool array is all false. Without a call, nothing is withheld and the constructor needs no extra setup.

The delicate case is an object whose stored type isn't offered. Changing it quietly on load would alter the user's project just because someone opened a dialog, so the value has to be shown as it is. I also keep that one button enabled. A checked but greyed button would be readable, but once the user tried another type there would be no way back to what the object had.

There is a focus reason for the same rule. When a focused control is disabled, Windows Forms moves the focus on, and a radio button that receives focus that way can check itself. If OfferObjectTypes disabled the checked button while it had the focus, the control could end up choosing and writing a neighbouring type on its own. Passing the current ObjectType as the shown type keeps that button enabled, so limiting the choice doesn't disturb the choice already made.

LoadProperty needs the same care with order. I set the enabled states first and check the right button afterwards, so if the focus does move while a button is being disabled, the last word still belongs to the value that was read. The CheckedChanged handler already tests _loading before it goes further, and that test is what should keep such an intermediate change from reaching the object.

The fallback changes with the limit. At present a value below 0, or at or beyond the number of buttons, becomes 0. If type 0 is withheld, that would show and enable a type that neither the object holds nor the form offers. Using the first offered type is the direct extension of the present rule, and with no limit it is still 0. As before, this only decides what is shown.

Take a form that offers types 1 and 2. If the property holds 3, the present lines check button 3 and leave every button's enabled state as it is. With the new lines, button 3 is still the one checked, buttons 1, 2 and 3 are enabled, and the rest are greyed. If the property holds -1, the present lines turn it into 0 and check button 0. The new lines turn it into 1, check button 1, and enable only 1 and 2. Without a limit, 3 still checks button 3 and -1 still checks button 0, with every button enabled.

A number that isn't a type at all is a mistake in the calling form, so OfferObjectTypes rejects it with an ArgumentOutOfRangeException. All the arguments are checked before any state is touched, so a refused call leaves the earlier limit whole. IsObjectTypeOffered is more lenient and simply answers false for such a number, because a form may well want to ask about a raw stored value.

Two consequences are worth knowing. LoadProperty now sets Enabled on every button each time, so a derived class that disabled one by hand would see it enabled again on the next load. The small variant probably only rearranges the buttons, but that should be checked. Also, a withheld type that was shown at load stays selectable after the user moves away from it, until the next load or the next call to OfferObjectTypes. I prefer that to disabling it in the middle of a choice, where the focus may still be on it.

A test should pin the default first: no limit, every button enabled, an out-of-list value showing type 0. Then, with 1 and 2 offered, it should load 3 and -1 and check both the chosen type and the enabled buttons, and confirm that neither load writes the property. It should also cover limiting after a load, where the chosen type must not move, an empty call restoring all types, and a bad value leaving the previous limit in force. One run with the whole control disabled would show that IsObjectTypeOffered doesn't depend on the state of the parent.

@@ -7,6 +7,7 @@
     /// <summary>
     /// 按鈕動作種類選擇: the object type of a push button (ButtonObjectType), one radio button per
     /// type. It is bound to the object's type property (LoadProperty) and writes the type chosen.
+    /// A form whose object supports fewer types can limit the choice (OfferObjectTypes).
     /// </summary>
     public class UIButtonObjectType : UserControl
     {
@@ -20,6 +21,12 @@
         private ManagedLibrary _library;
         private ushort _propID;
         private bool _loading;
+
+        /// <summary>
+        /// The types the user is not to choose, by value; none unless OfferObjectTypes limits them.
+        /// Kept apart from the buttons, whose Enabled also depends on the parent's.
+        /// </summary>
+        private readonly bool[] _withheldTypes = new bool[ObjectTypeTexts.Length];
 
         /// <summary>
         /// Another type was chosen, or LoadProperty loaded one.
@@ -90,10 +97,42 @@
         }
         #endregion
 
+        #region Offered types
+        /// <summary>
+        /// Limits the types the user can choose to objectTypes (ButtonObjectType values); a call
+        /// without any offers every type again. The buttons of the other types stay in place,
+        /// disabled. The type shown stays as it is and selectable, even if it is not offered, and
+        /// the property is not written.
+        /// </summary>
+        public void OfferObjectTypes(params int[] objectTypes)
+        {
+            if (objectTypes == null)
+                throw new ArgumentNullException("objectTypes");
+            foreach (int objectType in objectTypes)
+            {
+                if (objectType < 0 || objectType >= _withheldTypes.Length)
+                    throw new ArgumentOutOfRangeException("objectTypes", objectType, "Not a button object type.");
+            }
+
+            for (int i = 0; i < _withheldTypes.Length; i++)
+                _withheldTypes[i] = objectTypes.Length > 0 && Array.IndexOf(objectTypes, i) < 0;
+            EnableOfferedButtons(ObjectType);
+        }
+
+        /// <summary>
+        /// Whether objectType is one of the types offered; false for a value outside the list.
+        /// </summary>
+        public bool IsObjectTypeOffered(int objectType)
+        {
+            return objectType >= 0 && objectType < _withheldTypes.Length && !_withheldTypes[objectType];
+        }
+        #endregion
+
         #region Load
         /// <summary>
         /// Binds the control to the object's type property propID and shows the type; a value
-        /// outside the list shows the first type. A choice then writes the property.
+        /// outside the list shows the first type offered. A type that is not offered is shown all
+        /// the same and stays selectable. A choice then writes the property.
         /// </summary>
         public void LoadProperty(ushort propID, ManagedLibrary library)
         {
@@ -104,7 +143,10 @@
             {
                 int value = library.EZH_GetPropLong(propID);
                 if (value < 0 || value >= radioButton_ObjectTypes.Length)
-                    value = 0;
+                    value = FirstOfferedType();
+                // Disabling the focused button can move the focus and check another one, so the
+                // type is checked last.
+                EnableOfferedButtons(value);
                 radioButton_ObjectTypes[value].Checked = true;
             }
             finally
@@ -114,6 +156,29 @@
             OnObjectTypeChanged();
         }
         #endregion
+
+        /// <summary>
+        /// Enables the buttons of the types offered and of shownType, so that the user can go back
+        /// to the type the object has; disables the others.
+        /// </summary>
+        private void EnableOfferedButtons(int shownType)
+        {
+            for (int i = 0; i < radioButton_ObjectTypes.Length; i++)
+                radioButton_ObjectTypes[i].Enabled = IsObjectTypeOffered(i) || i == shownType;
+        }
+
+        /// <summary>
+        /// The lowest type offered; the first type of all if there is no limit.
+        /// </summary>
+        private int FirstOfferedType()
+        {
+            for (int i = 0; i < radioButton_ObjectTypes.Length; i++)
+            {
+                if (IsObjectTypeOffered(i))
+                    return i;
+            }
+            return 0;
+        }
 
         private void radioButton_ObjectType_CheckedChanged(object sender, EventArgs e)
         {
